After a certificate signing request is sent, the dialog shows the processing text and blocks Create until the device answers. If no answer ever comes, because the device is gone or its report is lost, the window stays like that for good, and the only way out is to close it and type the subject again. The wait should be limited to one minute, with the seconds left shown in the status line. When they run out, the request should count as failed, with the fields kept and Create usable again. An answer that arrives late should still be honoured.

The weak spot is the handling of the "CSRCreating" notification. It disables btnCreate, puts LABEL_ITEM_PROCESSING into tbStatus and makes the line visible. From then on only the code behind the device's report changes anything: on success it swaps the form for Download, on failure it sets btnCreate.IsEnabled back to true. Nothing bounds the time between the two.

That makes the window depend entirely on a report that may never arrive. A device can be unplugged or restart halfway through, or the report can get lost. There is also a structural case: the header comment says the report event is hooked only when the target is a CYDEZOHighEndDevice. For any other target, if the notification is sent at all, no answer can reach this window and Create stays disabled for its whole life.

The cost to the user is real, because the form holds several subject fields. Closing the window and opening it again probably means typing them all afresh, since each opening builds a new dialog. The failure path already treats this properly by keeping the fields for a retry, so a missing answer should end in that same place rather than in a state of its own.

I therefore want a bounded wait inside the dialog. A DispatcherTimer suits it, because it ticks on the thread that owns the window and can touch tbStatus and btnCreate directly. A System.Threading.Timer or a delayed task would need marshalling and its own cancellation for no gain. I tick once a second instead of setting one long interval, so the status line can count down and show that the window is still waiting.

The limit is sixty seconds. Creating a request probably includes generating a key on the device, which can take a while, so a few seconds would be too tight. I have no measured figure, so the value still has to be checked against a slow device. It sits in a single constant, and guessing too low is not fatal, because a later answer is still accepted.

With a timeout the window can move in ways it could not before. The present success branch collapses csrFields and btnCreate and shows btnDownload, while the failure branch touches only the text and btnCreate.IsEnabled. That is enough when each request gets exactly one answer. Once a request can be given up and repeated, two answers may come in, and a failure after a success would leave the failed text beside a visible Download button with the form still hidden.

So I replace the scattered assignments with one method, ShowStep, which sets every control for a given step, and a small enum of steps: Editing, Creating, Failed and Created. Adding only a timer and copying the failure branch into its tick would be shorter, but it would leave that mixed state possible. With ShowStep the most recent answer decides the whole window, and the timer is stopped on every transition and started only for Creating.

Late answers need a decision. I could ignore any report after the time runs out, but then a slow device would have made a CSR that the user cannot fetch. I prefer to let the report through whatever the current step is, as happens today. A late success replaces the failed text with LABEL_ITEM_CSR_SUCCEED and offers Download. If the user has already retried, a late answer to the first request is taken as the answer to the second. I see nothing in the status_code check that would tell them apart, so I accept that limit.

The order of notification and answer also matters. If a very quick success were handled before "CSRCreating", today's code would overwrite the status text but leave Download on screen. A full redraw for Creating would hide Download, which would be worse. Create is collapsed once the step is Created, so a notification arriving then can only be overdue, and I ignore it. An early failure followed by the notification does go back to waiting, but it now ends after a minute instead of never.

Take a request whose answer never comes. Under the present lines tbStatus shows the processing text and btnCreate.IsEnabled is false, and both are still so after an hour. Under the new lines the status starts as the processing text followed by "(60 s)", reads "(59 s)" after the first tick and "(1 s)" after the fifty-ninth. The sixtieth tick brings _secondsLeft to 0, shows LABEL_ITEM_CSR_FAILED and enables Create, with csrFields still visible.

Now take an answer with status_code "200" that arrives after ten seconds. Today the fields and Create collapse, and Download appears as the default button. The new lines give the same result, and the countdown stops with the step change, so no later tick can turn it into a failure. A status_code of "500" gives the failed text and an enabled Create both before and after. The only visible difference on these paths is the seconds shown while waiting.

The timer must not outlive the window. A running DispatcherTimer is held by its dispatcher and would keep a closed dialog alive and ticking until the minute was up. I stop it once ShowDialog has returned, just after the Unregister call, because from there no notification can start it again. An answer already queued on the dispatcher at that moment can still run ShowStep, but neither Created nor Failed starts the timer, so it does no harm.

Nothing changes for callers. The rest of the program opens and closes the window through ShowCreateCSRDialog and CloseDialog on the UI thread, and both keep their signatures and meaning. The countdown reuses the existing processing text and adds only a number and the unit symbol, so no new translation is needed, and running out of time reuses the existing failure text. The header comment has to mention the countdown, since it describes the flow step by step.

A test should pin down four things: with no report the window reaches the failed state after sixty ticks with the fields intact, a success during the wait stops the countdown for good, a success after the time has run out still offers Download, and closing the window while it waits leaves no timer running. It is also worth checking that a second request starts again from sixty and not from whatever was left over.

@@ -3,11 +3,14 @@
  * from the service locator and registers for messenger notifications. When the target is a
  * CYDEZOHighEndDevice it also hooks the device's report event, and it removes both hooks once
  * ShowDialog returns. Create sends the subject fields, and the "CSRCreating" notification marks
- * the request as sent. The UTOPIA_CSR_INFO report then either swaps the form for a Download button
- * or enables Create again. Download closes the window and runs the admin's GetCSRCommand.
+ * the request as sent and starts a countdown in the status line. The UTOPIA_CSR_INFO report then
+ * either swaps the form for a Download button or enables Create again. If the countdown runs out
+ * first, the request counts as failed, but a report that comes later is still taken. Download
+ * closes the window and runs the admin's GetCSRCommand.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using CommonServiceLocator;
 using GalaSoft.MvvmLight.Messaging;
 using Newtonsoft.Json.Linq;
@@ -35,6 +38,29 @@
         private UtopiaAdminViewModel _admin;
         private CYDEZOHighEndDevice _device;
 
+        /// <summary>
+        /// How long the device may take to answer before the request counts as failed.
+        /// </summary>
+        private const int AnswerTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Ticks once a second, only while the step is Creating.
+        /// </summary>
+        private readonly DispatcherTimer _answerTimer;
+        private int _secondsLeft;
+        private CSRStep _step = CSRStep.Editing;
+
+        /// <summary>
+        /// Where the request stands; ShowStep sets the controls to match.
+        /// </summary>
+        private enum CSRStep
+        {
+            Editing,
+            Creating,
+            Failed,
+            Created
+        }
+
         #endregion
 
         #region Constructor
@@ -42,6 +68,8 @@
         public CreateCSRDialog()
         {
             InitializeComponent();
+            _answerTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _answerTimer.Tick += AnswerTimer_Tick;
         }
 
         #endregion
@@ -73,6 +101,9 @@
                 dialog._device.OnCYDEZODeviceAsyncInputReport -= dialog.Device_OnCYDEZODeviceAsyncInputReport;
             }
             Messenger.Default.Unregister<NotificationMessage>(dialog);
+            // The window may close while it still waits. No notification can start the timer again
+            // from here on.
+            dialog._answerTimer.Stop();
             // Download_Click or CloseDialog may already have cleared the field; only a field still
             // pointing here is reset.
             if (_dialog == dialog)
@@ -117,13 +148,12 @@
         /// </summary>
         private void OnNotificationMessage(NotificationMessage message)
         {
-            // Other notifications are ignored. This one only changes the status line and blocks
-            // Create until the device answers.
-            if (message.Notification == "CSRCreating")
-            {
-                btnCreate.IsEnabled = false;
-                tbStatus.Text = Properties.Resources.LABEL_ITEM_PROCESSING;
-                tbStatus.Visibility = Visibility.Visible;
+            // Other notifications are ignored. This one blocks Create until the device answers or
+            // the time runs out. Once the CSR is there Create is hidden, so a notification that
+            // comes then is overdue and must not take Download away.
+            if (message.Notification == "CSRCreating" && _step != CSRStep.Created)
+            {
+                ShowStep(CSRStep.Creating);
             }
         }
 
@@ -140,26 +170,66 @@
             // Only status_code "200" counts as success; a missing code reads as null and fails.
             bool succeeded = JObject.Parse(args.ReportHeader).Value<string>("status_code") == "200";
             LogHelper.Debug("CreateCSRDialog: CSR created {0}", succeeded);
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                tbStatus.Visibility = Visibility.Visible;
-                // Success hides the subject fields and Create, and makes Download the default
-                // button so Enter fetches the file. Failure keeps the fields and enables Create
-                // again, so the user can edit them and retry.
-                if (succeeded)
-                {
+            // Taken in any step: an answer that comes after the time ran out still counts.
+            Dispatcher.BeginInvoke(new Action(() => ShowStep(succeeded ? CSRStep.Created : CSRStep.Failed)));
+        }
+
+        /// <summary>
+        /// Counts the wait down; the last tick gives the request up as failed.
+        /// </summary>
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            _secondsLeft--;
+            if (_secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            LogHelper.Debug("CreateCSRDialog: no CSR answer within {0} s", AnswerTimeoutSeconds);
+            ShowStep(CSRStep.Failed);
+        }
+
+        #endregion
+
+        #region Steps
+
+        /// <summary>
+        /// Sets every control for the given step, whatever was shown before. Runs on the UI thread.
+        /// </summary>
+        private void ShowStep(CSRStep step)
+        {
+            _step = step;
+            _answerTimer.Stop();
+            switch (step)
+            {
+                case CSRStep.Creating:
+                    _secondsLeft = AnswerTimeoutSeconds;
+                    ShowSecondsLeft();
+                    _answerTimer.Start();
+                    break;
+                case CSRStep.Failed:
+                    tbStatus.Text = Properties.Resources.LABEL_ITEM_CSR_FAILED;
+                    break;
+                case CSRStep.Created:
                     tbStatus.Text = Properties.Resources.LABEL_ITEM_CSR_SUCCEED;
-                    csrFields.Visibility = Visibility.Collapsed;
-                    btnCreate.Visibility = Visibility.Collapsed;
-                    btnDownload.Visibility = Visibility.Visible;
-                    btnDownload.IsDefault = true;
-                }
-                else
-                {
-                    tbStatus.Text = Properties.Resources.LABEL_ITEM_CSR_FAILED;
-                    btnCreate.IsEnabled = true;
-                }
-            }));
+                    break;
+            }
+            tbStatus.Visibility = Visibility.Visible;
+
+            // Success hides the subject fields and Create, and makes Download the default button so
+            // Enter fetches the file. Failure keeps the fields and enables Create again, so the
+            // user can edit them and retry.
+            bool created = step == CSRStep.Created;
+            csrFields.Visibility = created ? Visibility.Collapsed : Visibility.Visible;
+            btnCreate.Visibility = created ? Visibility.Collapsed : Visibility.Visible;
+            btnCreate.IsEnabled = step == CSRStep.Failed;
+            btnDownload.Visibility = created ? Visibility.Visible : Visibility.Collapsed;
+            btnDownload.IsDefault = created;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            tbStatus.Text = string.Format("{0} ({1} s)", Properties.Resources.LABEL_ITEM_PROCESSING, _secondsLeft);
         }
 
         #endregion
